When an import bill is copied, some detail lines may refer to an export bill that has no mapping log yet. Today those lines silently keep the internal reference, so the user cannot tell which ones failed to resolve. Name the unresolved references in the existing missing-mapping confirmation, each once, so the user can decide whether to continue. Bills whose references all resolve should behave as before.

For an import bill, the job runs TaxManager.Translate first and then walks the detail lines, looking up each non-blank ReferenceExport in Tax_MapLogs by AccKey. A match replaces the reference with the log's TaxKey. When there is no match, nothing happens: the line keeps the internal key, and mess still holds only what Translate returned. Since the confirmation depends on mess alone, an empty message lets the bill straight through, carrying a mix of tax keys and internal keys that nobody is told about.

The user already has a place to decide about incomplete mappings, and an export reference without a log entry is the same kind of gap. I therefore want to feed the missing references into mess and leave the prompt condition alone. Throwing would be too harsh, because the bill may still be usable after a manual correction. Blanking the reference would lose the one clue about which export bill is meant. A separate message box would make the user answer twice when Translate also has something to report. The caller runs the job through Get_BillBody(BillType, selects).Run(), and that needs no change.

Take two lines with references "PX01" and "PX02", where only "PX01" has a log, with TaxKey "HD9", and Translate returns an empty string. Under the present lines the references become "HD9" and "PX02", mess stays empty and the bill is shown without a question. With the new lines the references end up exactly the same, but mess becomes "Không tìm thấy hóa đơn xuất tương ứng: PX02", assuming Translator returns that text unchanged, so the confirmation appears first. If Translate had returned "A", the message would be "A", a line break, and then the same sentence.

Several lines can point at the same export bill, so I collect each missing reference only once, in the order the lines give them. Blank references are still skipped and never count as missing. The text is built after the loop, once the database context is closed, and before the UI call reads mess. Translate may return null as well as an empty string, so the joining has to treat both as no message. The opening comment of the file says the question is asked when Translate returns a message; that would no longer be the whole truth, so it needs the import case too.

A test should pin down four cases: all references resolved leaves mess as Translate returned it; one unresolved reference is named and left unchanged on its line; a reference repeated on two lines is named once; and an existing Translate message is kept ahead of the new text. One thing still has to be checked: whether users sometimes type a tax key directly into ReferenceExport. Such a value would probably find no AccKey and would now raise the question, although answering Yes still lets the bill through.

@@ -5,8 +5,9 @@
  * type. It then projects the rest into ViewAccBillEx rows and hands them to the view on the UI
  * thread. Get_BillBody returns an unstarted ActionItem. That job fetches each selected bill, folds
  * the others into the first one fetched, runs TaxManager.Translate on the result and, if Translate
- * returns a message, asks for Yes/No confirmation before showing it. GetCash repeats the cash path
- * synchronously and returns null where Get_BillBody would prompt.
+ * returns a message or an import line refers to an export bill without a Tax_MapLogs entry, asks
+ * for Yes/No confirmation before showing it. GetCash repeats the cash path synchronously and
+ * returns null where Get_BillBody would prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -438,12 +439,16 @@
                             }
 
                             // Translate runs before the ReferenceExport rewrite below, so it sees
-                            // the original references.
+                            // the original references. Its message is extended below when a
+                            // reference cannot be resolved.
                             mess = TaxManager.Translate(ref importBill);
 
                             // tìm hóa đơn xuất tương ứng
                             if (importBill.Store_BillDetails.Any(c => !string.IsNullOrEmpty(c.ReferenceExport)))
                             {
+                                // References without a log entry, each kept once, in line order.
+                                var missingReferences = new List<string>();
+
                                 // A database context is opened only when at least one line carries
                                 // a reference.
                                 using (var dc = ERPSystemHelper.CreateInstance())
@@ -454,17 +459,30 @@
                                         {
                                             // The lookup matches on AccKey alone, with no center
                                             // or bill type filter, and takes the first match. If
-                                            // no log exists, the reference is left as it was.
+                                            // no log exists, the reference is left as it was and
+                                            // reported to the user.
                                             var cL =
                                                 dc.Tax_MapLogs.FirstOrDefault(c => c.AccKey == item.ReferenceExport);
-                                            if (cL != null) item.ReferenceExport = cL.TaxKey;
+                                            if (cL != null)
+                                                item.ReferenceExport = cL.TaxKey;
+                                            else if (!missingReferences.Contains(item.ReferenceExport))
+                                                missingReferences.Add(item.ReferenceExport);
                                         }
                                     }
                                 }
+
+                                // Any message from Translate stays first; the unresolved
+                                // references follow on their own line.
+                                if (missingReferences.Count > 0)
+                                {
+                                    var missingText = Translator.Translate("Không tìm thấy hóa đơn xuất tương ứng:") +
+                                                      " " + string.Join(", ", missingReferences);
+                                    mess = string.IsNullOrEmpty(mess) ? missingText : mess + "\n" + missingText;
+                                }
                             }
 
                             // Same confirmation rule as the other branches, applied to the bill
-                            // with rewritten references.
+                            // with rewritten references; unresolved ones also cause the prompt.
                             ActionItem.UIThreadCall(() =>
                             {
                                 if (string.IsNullOrEmpty(mess) || !string.IsNullOrEmpty(mess) &&
